When a camera on the requested channel is a direct camera (GetTarget 2) but no CameraSet command can be found for it, a preset-set request is silently dropped. Nothing reaches the camera or the recorder. Some installations would rather have the recorder handle the request in that case. The class should offer an opt-in setting for that fallback, with today's behaviour kept as the default.

Today `PresetSet` asks `CheckDirectCamera` whether the channel belongs to a direct camera. If it does, the method always returns from inside that branch. When the looked-up command is non-null it forwards the call through `ICameraPresetSet`. When the command is null it does nothing at all. The existing comments say this openly ("nothing is sent at all", "a null Command leads the caller to do nothing"). The cause is the unconditional `return` after the null check. A direct camera whose CameraSet command is missing, perhaps because it is not registered with `EquipmentManager`, loses every preset-set request, and the caller is not told.

I want a fallback that sends such a request down the recorder path already used for non-direct channels, the Preset_Set_Cgi post. It must not change behaviour for anyone who does not ask for it. A public `FallbackToRecorder` property backed by a private field that defaults to false does this with little code. Existing callers that construct the component and call `PresetSet` get exactly what they get today.

I considered two other designs. One is to make `CheckDirectCamera` return false when the command is null. That would change routing for everyone and would also alter what that helper means. The other is a constructor parameter, but that would touch the construction signature other code relies on. A settable property leaves both the constructor and `ICameraPresetSet` untouched.

Inside the branch, the non-null case still forwards and returns, so I move the `return` into that block. The null case returns only when the option is off. When it is on, control falls out of the `if` and reaches the parameter building and CGI post below, unchanged. Three comments become false with the option on, so they need updating: the header sentence about routing, the comment above the branch, and the comment in `CheckDirectCamera` about a null command.

Consider channel 3, preset 12, with a direct camera on channel 3 whose command lookup yields null. Under the present lines nothing is sent. With the new lines and the default false, nothing is sent either. With `FallbackToRecorder` set to true, the recorder receives a Preset_Set_Cgi post with parameters "3" and "12". If the direct camera does have a CameraSet command, the call is forwarded to it whatever the option says, and nothing goes to the recorder. A non-direct channel goes straight to the CGI path as before.

A test should cover four cases: a direct camera with a null command and the option off produces no post; the same camera with the option on produces exactly one post with channel and preset in that order; a direct camera with a valid command never posts, even with the option on; and a non-direct channel posts regardless of the option.

@@ -1,8 +1,10 @@
 /*
  * Sends a camera preset-set command for one channel. If the camera list loaded at construction
  * holds a camera on that channel with GetTarget equal to 2, the call goes to that camera's
- * CameraSet command object; otherwise one Preset_Set_Cgi post carrying channel and preset number
- * goes to the recorder. No timer or per-call state is kept, so each call stands on its own.
+ * CameraSet command object; if that camera has no such command the call is dropped, unless
+ * FallbackToRecorder is set, in which case it takes the recorder path. Otherwise one
+ * Preset_Set_Cgi post carrying channel and preset number goes to the recorder. No timer or
+ * per-call state is kept, so each call stands on its own.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.CgiLib;
@@ -28,6 +30,19 @@
 		private Nd400Component _equipment = null;
         /// <summary>カメラのリスト</summary>
         private Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
+        /// <summary>ダイレクトカメラにCameraSetコマンドが無い場合にND400へ送信するか</summary>
+        private bool _fallbackToRecorder = false;
+
+        /// <summary>
+        /// Whether a preset-set for a direct camera that has no CameraSet command is sent to
+        /// the recorder as a Preset_Set_Cgi post instead of being dropped.
+        /// Defaults to false, which keeps such calls skipped.
+        /// </summary>
+        public bool FallbackToRecorder
+        {
+            get { return _fallbackToRecorder; }
+            set { _fallbackToRecorder = value; }
+        }
 		
 		/// <summary>
 		/// コンストラクタ
@@ -59,16 +74,21 @@
             APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraPresetSetComponent.PresetSet()");
 
             ICommand command;
-            // A matching direct camera returns here even with a null command, in which case
-            // nothing is sent at all.
+            // A matching direct camera is served by its own CameraSet command. With a null
+            // command nothing is sent, unless FallbackToRecorder is set, in which case the call
+            // continues to the recorder path below.
             if (CheckDirectCamera(chNo, out command))
             {
                 if (command != null)
                 {
                     ICameraPresetSet component = (ICameraPresetSet)command;
                     component.PresetSet(chNo, presetNo, activeX);
+                    return;
                 }
-                return;
+                if (!_fallbackToRecorder)
+                {
+                    return;
+                }
             }
 
             // カメラプリセット位置設定
@@ -107,7 +127,7 @@
                     camera.GetTarget == 2)
                 {
                     // Looked up on every call under the command name CameraSet; a null Command
-                    // leads the caller to do nothing.
+                    // leads the caller to do nothing unless FallbackToRecorder is set.
                     CommandInfo commandInfo = EquipmentManager.Instance.QueryCommand(camera.CameraId, COMMAND_NAME, null);
                     command = commandInfo.Command;
                     ret = true;
